The screen saver delay for the Video Engine cannot be raised past 300 seconds: once there, pressing increase does nothing. Anyone who wants a longer pause before the screen saver starts has no way to pick one in this dialog. Please offer 600 and 900 seconds as well, reachable in both directions, with the existing choices up to 300 and "Off" kept as they are.

The Video Engine delay moves through a fixed set of values, and that set is written out twice: once as a rising chain of comparisons in IncrementScreenSaverDelayForVideoEngine and once as a falling chain in DecrementScreenSaverDelayForVideoEngine. The rising chain ends with seconds < 300, so at 300 no branch matches and the setting is left alone. The falling chain begins with seconds > 240, so anything above 240, however large, drops straight to 240. The ceiling is therefore only a consequence of where the two chains stop.

The smallest answer would be two more branches at the end of one chain and the start of the other. I prefer not to do that, because the two lists must agree for the buttons to be each other's inverse, and every new value makes it easier to update one and forget the other. A single ascending array of seconds, read by both methods, holds the choices once. I also considered a fixed step such as ten seconds, but that would discard the present uneven spacing and make 900 very tedious to reach.

For increase, I take the first entry greater than the current value and store it; if there is none, nothing is written, just as happens today at the top. For decrease, I return early when the value is zero or less, then remember the last entry below the current value, starting from zero. Starting from zero is what keeps "Off" reachable: from 10, or from an odd value such as 5, no entry is lower, so the result is TimeSpan.FromSeconds(0), which equals the TimeSpan.Zero assigned now.

Some values show the difference. At 300, increase does nothing today and gives 600 under the new lines; a further press gives 900, and there it stops. At 600, which could only come from outside these buttons today, decrease currently jumps to 240 and will give 300. A value between 300 and 600, say 310, also steps down to 300 instead of 240, which is the natural neighbour once the list goes on. Values in the old range do not move differently: 75 still goes up to 90 and down to 60, and 300 still goes down to 240.

A test should walk up from zero through every choice to 900, confirm that one more press leaves 900 in place, then walk down through the same values to zero and confirm that a press there writes nothing. It should also cover in-between values such as 5, 75 and 310 in both directions. One thing still has to be checked: whether the configuration property limits the delay itself, since a cap at 300 there would defeat the longer choices. The array must stay in ascending order, because both loops depend on it, so I say so in its comment.

@@ -28,6 +28,9 @@
         // - Backer
         private UIDialogManager _manager = null;
 
+        // - Screen saver delays offered for the Video Engine (in seconds, must be ascending; "Off" is implied below the first)
+        private static readonly int[] _videoEngineDelaySteps = { 10, 20, 30, 45, 60, 90, 120, 180, 240, 300, 600, 900 };
+
         // - UI Demoting Elements
         private UIDEButton _btnScreenSaverDelay_Decrease             = new UIDEButton();
         private UIDEButton _btnScreenSaverDelay_Increase             = new UIDEButton();
@@ -279,16 +282,14 @@
         {
             int seconds = (int)Manager.Core.Config.ScreenSaverDelayForVideoEngine.TotalSeconds;
 
-            if      (seconds < 10) Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.FromSeconds(10);
-            else if (seconds < 20) Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.FromSeconds(20);
-            else if (seconds < 30) Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.FromSeconds(30);
-            else if (seconds < 45) Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.FromSeconds(45);
-            else if (seconds < 60) Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.FromSeconds(60);
-            else if (seconds < 90) Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.FromSeconds(90);
-            else if (seconds < 120) Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.FromSeconds(120);
-            else if (seconds < 180) Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.FromSeconds(180);
-            else if (seconds < 240) Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.FromSeconds(240);
-            else if (seconds < 300) Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.FromSeconds(300);
+            // Move to the next longer delay, if there is one.
+            foreach (int step in _videoEngineDelaySteps)
+            {
+                if (step <= seconds) continue;
+
+                Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.FromSeconds(step);
+                return;
+            }
         }
         //
         //
@@ -296,16 +297,16 @@
         {
             int seconds = (int)Manager.Core.Config.ScreenSaverDelayForVideoEngine.TotalSeconds;
 
-            if      (seconds > 240) Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.FromSeconds(240);
-            else if (seconds > 180) Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.FromSeconds(180);
-            else if (seconds > 120) Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.FromSeconds(120);
-            else if (seconds > 90 ) Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.FromSeconds(90);
-            else if (seconds > 60 ) Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.FromSeconds(60);
-            else if (seconds > 45 ) Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.FromSeconds(45);
-            else if (seconds > 30 ) Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.FromSeconds(30);
-            else if (seconds > 20 ) Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.FromSeconds(20);
-            else if (seconds > 10 ) Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.FromSeconds(10);
-            else if (seconds > 0  ) Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.Zero;
+            if (seconds <= 0) return;       // Already off.
+
+            // Move to the next shorter delay, or to off (0) below the first.
+            int previous = 0;
+            foreach (int step in _videoEngineDelaySteps)
+            {
+                if (step >= seconds) break;
+                previous = step;
+            }
+            Manager.Core.Config.ScreenSaverDelayForVideoEngine = TimeSpan.FromSeconds(previous);
         }
 
         //
